A request card holds a status, a result text and a completion time, but it has no operation that sets them together. Each caller writes the fields separately, so a card can end as done with no completion time, and nothing stops a finished request from being started again. The named status codes also omit "created" and "done with an error", although both codes exist. I want the card to handle starting, completing and failing itself: it should record the completion time, require a reason for a failure and refuse impossible steps. Existing direct writes to the status must keep working.

The card has everything needed to describe how a request ends: `Status`, `ResultText` and `RequestDoneDT`. What it lacks is any behaviour that ties them together. The comment above `aCreationDT` says so directly: `CreationDT` gets its default in `Initialize`, and nothing in this class writes `RequestDoneDT`. The start of a request is therefore stamped by the card, while its end is left to whoever changes the status.

That matters because `Status` is only a `ChoiceField` whose `Value` accepts a code. On the server, `RequestsHolder` assigns `(Int32)REQUEST_RECIEVED.ChStatus.DONE` to `rr.Status.Value`. It probably fills in the completion time nearby, which still has to be checked, but the card does not ask for it. Any other code that finishes a request has to remember the same sequence.

The second gap is in the code tables. `_Status` lists 0 to 3 with captions in comments, where 3 means done with an error. `ChStatus` names only 1 and 2. A caller that wants to record a failure has to use `_Status._3`, whose name says nothing, and a stored 0 or 3 cast to `ChStatus` has no name. Operations for starting and ending a request need all four codes, so I complete the enum first with `CREATED` as 0 and `DONE_WITH_ERROR` as 3. `ACTIVE` and `DONE` keep their numbers.

I keep `_Status`, because other code may use its constants, but I define each one from the matching enum member. A cast enum member is still a constant expression in C#, so `_0` to `_3` remain `const int` with the values they have now. The captions currently exist only as comments, so I also make them available through `GetCaption`. The refusal message can then name both states in words. A code outside the table gives its number as text, so 7 becomes "7".

For reading, I add `CurrentStatus`, which converts `Status.Value` with `Convert.ToInt32` and casts the result to `ChStatus`. The conversion has a useful property for a card whose status has never been filled in: a null value converts to 0, which is `CREATED`. `IsFinished` builds on it and is true for both `DONE` and `DONE_WITH_ERROR`, so a caller does not have to remember that there are two final codes.

The transition rules sit in one method, `CanMoveTo`. A created request may start or end, an active one may only end, and a finished one may go nowhere. I allow a created request to end without being started, because a request may have nothing to run, and forcing it through `ACTIVE` would record a start that never happened. A stored code outside the table allows no step, since the card cannot tell what that code means.

I considered allowing a failed request to become active again as a retry. That would leave the old completion time and error text on a running request, and clearing them raises the question of what an empty `DateTimeField` should hold. Since nothing here describes a retry, I treat both endings as final. If retries are wanted later, `CanMoveTo` is the single place where the rule changes.

The other obvious route is to react to every write of `Status.Value` and stamp the time automatically. I reject it because it would change what existing code gets from a plain assignment, and possibly also what happens while stored values are being loaded. The new operations are separate methods, so direct writes behave exactly as they do today. The cost is that such writes also bypass the checks, and the header comment now says so.

The operations are `MarkStarted`, `MarkDone` and `MarkDoneWithError`. Both endings go through one private method, which checks the transition before it writes any field. A refused call therefore leaves the result text, the completion time and the status untouched. After the check it writes the text, then `RequestDoneDT`, and the status last. The time comes from `DateTime.Now`, the same local clock that `Initialize` uses for `CreationDT`, so the two columns can be compared.

The text is treated differently in the two endings. For `MarkDone` it is optional, and null leaves `ResultText` alone, because a caller may have filled it in earlier. An empty string is a real value and does overwrite it. For `MarkDoneWithError` a null or blank reason raises `ArgumentException`, since a failure without an explanation helps nobody who opens the card. That argument check comes before the transition check, so a blank reason on a finished card reports the argument.

As an example, take a card with status 1 and no completion time. Today, assigning 2 to `Status.Value` changes the code and this class does nothing about the time. With the new lines, `MarkDone("ok")` stores "ok", stamps `RequestDoneDT` and sets the status to 2. A following `MarkStarted()` throws `InvalidOperationException` saying that the request cannot go from "Выполнено" to "Запущено", whereas assigning 1 directly is still accepted without that check.

A second example is a card with status 0 whose processing fails. `MarkDoneWithError("нет ответа")` ends it with code 3, that reason and a completion time. `MarkDoneWithError("  ")` throws and leaves the card at 0. Today the nearest equivalent is three separate assignments using the constant `_3`, with nothing to require the reason.

One thing needs checking before server code starts using code 3. `RequestsHolder` builds a criterion on the status with `ChStatus.DONE` and an extra `true` argument, which probably negates it. If so, that query selects everything that is not 2, and failed requests would keep coming back as unfinished. It does not affect this class, because no present caller is switched to the new operations here, but the query should be settled before any of them moves over.

Tests should pin down the whole transition table, including null and an unknown code such as 7 as the present status. They should check that a refused step changes none of the three fields, that `MarkDone()` without text keeps an existing `ResultText`, and that a blank failure reason is rejected. Another test should assert that `_0` to `_3` are still 0 to 3 and that `ACTIVE` and `DONE` are still 1 and 2, because stored cards depend on those numbers.

@@ -3,8 +3,11 @@
  * and completion times, several Guid references, a Status choice, a RequestRunTypes child list,
  * and links to a request group, a branch, a user and an LPU_MAIN record. Initialize stamps
  * CreationDT with the local time. DefineCommands removes the create and delete commands when the
- * card is used in the REQUEST_RUN context. Status has two code tables: the ChStatus enum and the
- * _Status constants, which agree on 1 and 2, while _Status also lists 0 and 3.
+ * card is used in the REQUEST_RUN context. Status has four codes, 0 to 3: the ChStatus enum names
+ * them and the _Status constants repeat them with captions. MarkStarted, MarkDone and
+ * MarkDoneWithError move a card through these codes, refuse a step that CanMoveTo does not allow
+ * and stamp RequestDoneDT when the request ends. A direct write to Status.Value bypasses both the
+ * check and the stamp.
  */
 using System;
 using PriteTra;
@@ -31,7 +34,8 @@
 		// имена контролов
 		public const string aRequestRecievedID = @"RequestRecievedID";
 		/// <summary>
-		/// CreationDT gets its default in Initialize; nothing in this class writes RequestDoneDT.
+		/// CreationDT gets its default in Initialize; RequestDoneDT is written by MarkDone and
+		/// MarkDoneWithError only.
 		/// </summary>
 		public const string aCreationDT = @"CreationDT";
 		public const string aRequestText = @"RequestText";
@@ -51,8 +55,8 @@
 		/// </summary>
 		public const string aPatient = @"Patient";
 		/// <summary>
-		/// Status is a ChoiceField, not an int; compare its value against the ChStatus or _Status
-		/// numbers below.
+		/// Status is a ChoiceField, not an int; read the code through CurrentStatus, or compare the
+		/// field's value against the ChStatus or _Status numbers below.
 		/// </summary>
 		public const string chStatus = @"Status";
 		public const string pRequestTypeGroup = @"RequestTypeGroup";
@@ -128,6 +132,21 @@
 				get { return (ChoiceField)this.Fields[REQUEST_RECIEVED.chStatus]; }
 			}
 			/// <summary>
+			/// The stored code as a ChStatus. A null value reads as CREATED; a code outside 0 to 3
+			/// comes back as a ChStatus without a name.
+			/// </summary>
+			public ChStatus CurrentStatus
+			{
+				get { return (ChStatus)Convert.ToInt32(this.Status.Value); }
+			}
+			/// <summary>
+			/// True once the request has ended, with or without an error.
+			/// </summary>
+			public bool IsFinished
+			{
+				get { return IsFinal(this.CurrentStatus); }
+			}
+			/// <summary>
 			/// Link properties cast the stored Value, so an unset link gives null and an object of
 			/// another type throws InvalidCastException.
 			/// </summary>
@@ -196,27 +215,45 @@
 		#endregion Wrapper Methods
 	#endregion Expression Factory
 		/// <summary>
-		/// The Status codes by name, as the server's RequestsHolder sets them: ACTIVE is 1 (started), DONE 2.
+		/// The Status codes by name. A card is created, may be started (ACTIVE), and ends either as
+		/// DONE or as DONE_WITH_ERROR. The numbers are stored, so they must not change.
 		/// </summary>
 		public enum ChStatus
 		{
-			/// <summary>
-			/// ChStatus has no member for 0 or 3, so casting those stored codes to it gives enum
-			/// values without a name.
-			/// </summary>
+			CREATED = 0,
 			ACTIVE = 1,
-			DONE = 2
-		}
-		/// <summary>
-		/// The full list of Status codes with their captions; 3 is the only error code and it has
-		/// no ChStatus name.
+			DONE = 2,
+			/// <summary>
+			/// The request has ended, but with an error; MarkDoneWithError puts the reason into
+			/// ResultText.
+			/// </summary>
+			DONE_WITH_ERROR = 3
+		}
+		/// <summary>
+		/// The same codes as int constants, with their captions. Each value is taken from ChStatus,
+		/// so the two tables cannot disagree.
 		/// </summary>
 		public static class _Status
 		{
-			public const int _0 = 0; // Заявка создана
-			public const int _1 = 1; // Запущено
-			public const int _2 = 2; // Выполнено
-			public const int _3 = 3; // Выполнено с ошибкой
+			public const int _0 = (int)ChStatus.CREATED; // Заявка создана
+			public const int _1 = (int)ChStatus.ACTIVE; // Запущено
+			public const int _2 = (int)ChStatus.DONE; // Выполнено
+			public const int _3 = (int)ChStatus.DONE_WITH_ERROR; // Выполнено с ошибкой
+
+			/// <summary>
+			/// The caption of a code; a code outside the table gives its number as text.
+			/// </summary>
+			public static string GetCaption(int code)
+			{
+				switch (code)
+				{
+					case _0: return "Заявка создана";
+					case _1: return "Запущено";
+					case _2: return "Выполнено";
+					case _3: return "Выполнено с ошибкой";
+					default: return code.ToString();
+				}
+			}
 		}
 		/// <summary>
 		/// The base adds its commands first, so the removals act on that set. In any other context
@@ -242,6 +279,82 @@
 			// at any later point.
 			this.CreationDT.Value = DateTime.Now;
 		}
+		#region Status transitions
+		/// <summary>
+		/// Says whether the card may go from its present code to next. A created request may end
+		/// without being started, because it may have nothing to run. A finished request stays
+		/// finished, and a code outside the table allows no step.
+		/// </summary>
+		public bool CanMoveTo(ChStatus next)
+		{
+			switch (this.CurrentStatus)
+			{
+				case ChStatus.CREATED:
+					return next == ChStatus.ACTIVE || IsFinal(next);
+				case ChStatus.ACTIVE:
+					return IsFinal(next);
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Marks a created request as started; in any other state throws InvalidOperationException.
+		/// </summary>
+		public void MarkStarted()
+		{
+			CheckMoveTo(ChStatus.ACTIVE);
+			this.Status.Value = (Int32)ChStatus.ACTIVE;
+		}
+		/// <summary>
+		/// Ends the request successfully and stamps RequestDoneDT. A null resultText keeps the
+		/// ResultText that the card already has.
+		/// </summary>
+		public void MarkDone(string resultText = null)
+		{
+			FinishRequest(ChStatus.DONE, resultText);
+		}
+		/// <summary>
+		/// Ends the request with an error and stamps RequestDoneDT. The reason is required and
+		/// replaces ResultText.
+		/// </summary>
+		public void MarkDoneWithError(string errorText)
+		{
+			if (errorText == null || errorText.Trim().Length == 0)
+			{
+				throw new ArgumentException("Для заявки, выполненной с ошибкой, нужно указать причину.", "errorText");
+			}
+			FinishRequest(ChStatus.DONE_WITH_ERROR, errorText);
+		}
+
+		private void FinishRequest(ChStatus outcome, string resultText)
+		{
+			// The check comes first, so a refused step leaves every field as it was.
+			CheckMoveTo(outcome);
+			if (resultText != null)
+			{
+				this.ResultText.Value = resultText;
+			}
+			// Local time, like CreationDT, so that the two can be compared.
+			this.RequestDoneDT.Value = DateTime.Now;
+			this.Status.Value = (Int32)outcome;
+		}
+
+		private void CheckMoveTo(ChStatus next)
+		{
+			if (!CanMoveTo(next))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Заявку нельзя перевести из состояния \"{0}\" в состояние \"{1}\".",
+					_Status.GetCaption((int)this.CurrentStatus),
+					_Status.GetCaption((int)next)));
+			}
+		}
+
+		private static bool IsFinal(ChStatus status)
+		{
+			return status == ChStatus.DONE || status == ChStatus.DONE_WITH_ERROR;
+		}
+		#endregion Status transitions
 		/// <summary>
 		/// Copies of every field name, one for each name constant; renaming a field means changing
 		/// both.
